Car spawners for id 103 are supposed to speed up while a propaganda campaign is running, but they never do. When the spawner starts it works out a boosted car flow from the active propaganda and then throws it away, setting the interval from the plain car flow instead. The interval set after each car spawns also ignores propaganda. So buying propaganda has no visible effect on how often cars arrive. The boost should apply whenever a propaganda has time left, and cars should return to the normal pace once it runs out.

In `Start`, the `case 103` branch reads `GetRealCarFlow()` into `realCarFlow`. If `Domain.propaganda.timeLeft > 0`, it looks up the `PropagandaData` for the running campaign and multiplies `realCarFlow` by `1 + propagandaCfgData.add`. The next line then assigns `spawnInterval = 60 / ...GetRealCarFlow()`, reading the flow a second time. The boosted local is never used. In `Update`, when a car spawns, the interval is refreshed with the same plain expression, `60 / GetRealCarFlow()`. Neither place lets a campaign change the car interval. The lookup in `Start` is dead work. It was clearly meant to be the thing that takes effect.

A second problem sits behind the first. Even with the `Start` line fixed, the boost would only apply when a campaign is already running as the spawner starts. A campaign bought mid-game would be picked up only when the next car spawns, and only if the post-spawn refresh also took propaganda into account. When the campaign ran out, the shortened interval would stay until the following spawn. The car interval has no per-frame refresh. Facility ids below 100 get one in `Update` (`spawnInterval = Global.FacilityInterval(id)`), and so does id 201 (`spawnInterval = 60f / Global.FacilitySeat(15)`). Both run before the person and parking limit checks.

My plan is to move the car interval calculation into one private method in this class, `CarSpawnInterval`. It reads the real car flow, applies `1 + add` from the propaganda config while `timeLeft > 0`, and returns 60 over the result. All three places use it: `Start`, the new per-frame refresh for id 103 in the interval-update block of `Update`, and the refresh after a car spawns. The multiplication stays exactly as it is written today, so the boost means what the config author intended. One helper also keeps the three places from drifting apart again, which is how the present bug most likely arose.

I considered fixing only the assignment in `Start` to use `realCarFlow`. That is the smallest fix, but it leaves the post-spawn refresh overwriting the boost with the plain flow after the first car. The campaign would then affect a single interval. I also considered leaving out the per-frame refresh and relying only on the post-spawn one. That would delay the start and end of a campaign by up to one full car interval. Since the file already refreshes facility and 201 intervals every frame, doing the same for 103 fits the existing pattern. The cost is one config lookup per frame while a campaign runs.

The per-frame refresh goes in the `else` branch of `if (id < 100)`, ahead of the 201 check, written as `if (id == 103 && !isIgnoreInterval)` followed by `else if (id == 201)`. The 201 branch keeps its early return when `CarJiaYouCount >= 7` exactly as now. The refresh runs before the parking checks that return early. Because of that, a car spawner stalled on a full car park still follows campaign changes, so the interval is current when it resumes.

`isIgnoreInterval` needs care. `Start` sets a 0.1 s interval and returns early when it is set. A per-frame refresh without the `!isIgnoreInterval` guard would replace that fast pace on the very first frame. The post-spawn refresh for 103 does not check `isIgnoreInterval` today, so after the first car an ignore-interval car spawner already drops back to the car-flow pace. I am keeping that behaviour and only routing it through the helper. Changing it is not part of this task. The new per-frame refresh is guarded so it never fires for such spawners.

Edge cases carry over unchanged. If the real car flow is zero, the interval is 60 divided by zero, as it is today. If a campaign id has no config entry while `timeLeft > 0`, the lookup result is dereferenced just as in the current `Start` code. I am not adding guards there, because that would change behaviour beyond the task. The guide path, which spawns a car whenever `CarCount == 0` before step 6, returns before the interval block. It is unaffected.

Here is an example. Take a real car flow of 6 per minute and a campaign whose `add` is 0.5. Today the interval is 60 / 6 = 10 s, both at start and after every spawn. With the helper, while the campaign has time left, the flow becomes 6 × 1.5 = 9 per minute and the interval is 60 / 9 ≈ 6.67 s. On the first frame after `timeLeft` reaches zero, the per-frame refresh sets the interval back to 10 s. A car timer standing at 7 s then waits until 10 s instead of firing.

Other ids do not change, and the countdown from `getNextSpawnCutDown` does not change in form. For id 103 it now reflects the boosted interval, which is what an indicator showing the next arrival should show. The class header comment mentions 103 only as parking-limited cars. I will extend it to say their pace follows car flow raised by a running propaganda, so it matches the new behaviour. The removed local in `Start` and its lookup now live in the helper.

A test should pin down three things. First, with no campaign, the interval for 103 equals 60 over the real car flow at start and after a spawn. Second, with `timeLeft > 0` and a known `add`, the interval shrinks to 60 over flow times `1 + add` on the next `Update`, even mid-countdown and even while the parking limits hold the timer. Third, an `isIgnoreInterval` car spawner keeps its 0.1 s interval until its first car, as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled passengers or vehicles from a start node on a timer, with the behaviour chosen by
  * id. Id 101 spawns people, 102 and -1 spawn plain passengers, and every other id spawns a
- * vehicle. Ids below 100 are sized from facility config, 103 are cars limited by parking space,
- * 104 carry a load based on passengers per minute, and 201 are paced by facility 15's seats. Init
+ * vehicle. Ids below 100 are sized from facility config, 103 are cars limited by parking space
+ * and paced by car flow raised by any running propaganda, 104 carry a load based on passengers
+ * per minute, and 201 are paced by facility 15's seats. Init
  * resolves the inspector Nodes into AgentManager's virtual nodes and must run before spawning, and
  * Start picks the first interval. Update advances spawnTimer, applies the guide, population and
  * parking limits, creates the entity and refreshes the interval. Each vehicle gets its own nested
@@ -143,14 +144,8 @@
                             break;
 
                         case 103:
-                            float realCarFlow = SingletonBase<GameDataManager>.instance.GetRealCarFlow();
-                            if(SingletonBase<GameDataManager>.instance.Domain.propaganda.timeLeft > 0)
-                            {
-                                PropagandaData propagandaCfgData =
-                                    SingletonBase<GameConfigManager>.instance.GetPropagandaById(SingletonBase<GameDataManager>.instance.Domain.propaganda.id);
-                                realCarFlow *= 1 + propagandaCfgData.add;
-                            }
-                            spawnInterval = 60 / SingletonBase<GameDataManager>.instance.GetRealCarFlow();
+                            // Includes the boost of a propaganda that still has time left.
+                            spawnInterval = CarSpawnInterval();
                             break;
                     
                         case 201:
@@ -217,7 +212,14 @@
                             }
                             else
                             {
-                                if (id == 201)
+                                if (id == 103 && !isIgnoreInterval)
+                                {
+                                    // Refreshed every frame so a propaganda starting or running
+                                    // out changes the car pace at once, even while the parking
+                                    // checks below hold the timer.
+                                    spawnInterval = CarSpawnInterval();
+                                }
+                                else if (id == 201)
                                 {
                                     // Example: 20 seats gives one vehicle every 3 s.
                                     // CarJiaYouCount rises on each 201 spawn and falls in
@@ -314,7 +316,7 @@
                                 if (id == 103)
                                 {
                                     GameManager.instance.CarReadyParkCount++;
-                                    spawnInterval = 60 / SingletonBase<GameDataManager>.instance.GetRealCarFlow();
+                                    spawnInterval = CarSpawnInterval();
                                 }
                                 else if (id == 201)
                                 {
@@ -535,6 +537,23 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Seconds between car spawns for id 103: 60 over the real car flow per minute, with the
+		/// flow raised by the propaganda config's add while a propaganda still has time left.
+		/// Example: flow 6 and add 0.5 give 60 / 9, about 6.67 s instead of 10 s.
+		/// </summary>
+		private float CarSpawnInterval()
+		{
+			float realCarFlow = SingletonBase<GameDataManager>.instance.GetRealCarFlow();
+			if (SingletonBase<GameDataManager>.instance.Domain.propaganda.timeLeft > 0)
+			{
+				PropagandaData propagandaCfgData =
+					SingletonBase<GameConfigManager>.instance.GetPropagandaById(SingletonBase<GameDataManager>.instance.Domain.propaganda.id);
+				realCarFlow *= 1 + propagandaCfgData.add;
+			}
+			return 60 / realCarFlow;
+		}
+
 		public long getNextSpawnCutDown()
 		{
 			// The remaining time ignores noiseSpawnTime and is truncated toward zero: interval 4
